Switching an external image to a hosted one can only be done one poem at a time today. The url-to-poem map of external images shows that one url is often used by several poems. Each of those poems then needs its own call, which opens its own context and saves even when nothing in the body matched. If one of those calls fails partway through, the poems are left half switched.

I want a single operation that replaces a given external url with a hosted image in every poem that uses it. It should save only the poems that actually changed, commit them together, and report which poems were changed.

Today the only way to turn an external image into a hosted one is ReplaceExternalImageWithLocal. It takes one poemId, the exact srcUrl, the image Guid, a suffix and a description. It loads that single poem and selects the img elements that are not class "local" and whose src equals srcUrl. Each of those is replaced with a freshly built local img element, and the body is written back. The method attaches the poem, marks it Modified and saves. It does this even when no node matched, so a wrong poemId or url still costs an update of that row.

GetAllNotLocalImagesOfPoems already returns a map from each external url to the poems that use it. A url found in poems A and B gives [A, B]. That map is plainly what a migration works from. So the natural workflow is to take a url, upload the picture once to get a Guid, and then switch every poem in the map entry over. With the present API that means one call per poem id. Each call builds a new context, reloads the poem and saves on its own. If the third of five calls throws, two poems point at the hosted image and three still point at the external url. Nothing tells the caller which poems were really rewritten, because the method returns void.

I want one public operation for that workflow. It takes the srcUrl, the image Guid, the suffix and the description, and goes through every poem. It returns briefs (Id and Title) of the poems whose bodies it actually changed. Returning Data.PoemBrief[] matches what ScanAllPoemsWithLocalImageId already hands back and what ScanAllPoemsWithImageIds holds for each image id, so callers get a familiar shape. An empty array plainly means no poem used the url.

The matching and replacing logic must be identical in the single-poem and all-poems paths. Otherwise the two could drift apart, for example on the exact-equality test on src or the rule that local images are never touched. So I pull the node selection and replacement loop out of ReplaceExternalImageWithLocal into a static helper, ReplaceExternalImgNodes, which works on an already loaded HtmlDocument. It returns how many img elements it replaced. The helper keeps the existing null-conditional on SelectNodes, because SelectNodes gives null rather than an empty collection. It also keeps creating a new node per replacement, since one HtmlNode cannot sit at several places in the tree. The single-poem method then calls the helper and ignores the count. Its behaviour stays exactly as it is, including writing back and saving even when nothing matched. The comment there still holds, and the unit tests and any existing callers see no difference.

The new operation uses the count. A poem whose body yields zero replacements is neither attached nor marked Modified, so it is never written. A poem with one or more replacements gets its Body set from doc.DocumentNode.InnerHtml, is attached and set to Modified, and its brief is recorded. After the loop, a single SaveChanges commits all changed poems together. If it throws, none of the poems switch. This is the opposite of UpdatePlainTextOfHtmlPoems, which saves inside the loop so earlier poems stay committed. Here the all-or-nothing outcome is what makes a failed migration step safe to retry. When nothing changed, SaveChanges is not called at all.

One might be tempted to drive the new operation from the url-to-poem map and call the existing per-poem method for each id. That reproduces exactly the problems described: one context per poem, unconditional saves, no atomicity. Another tempting route is to prefilter in the database with a Contains on Body. But the src in stored HTML may be entity-encoded differently from the attribute value that HtmlAgilityPack reports, and the existing code always compares on the parsed attribute. A textual prefilter could silently skip poems the parser would match. I parse every body, the same way ScanAllPoemsWithImageIds does.

The poems must be loaded whole, with context.Poems.ToArray(), not through a projection like the one in ScanAllPoemsWithLocalImageId. The context does not track, so the update goes through Attach plus Modified. That marks every column as changed. An entity built from a projection of Id, Title and Body would therefore write nulls or defaults over the other columns. Loading full rows avoids that. Since NewContext turns tracking off, each loaded instance is distinct and can be attached independently.

There is one deliberate edge case. GetNotLocalImagesOfPoems reports an img without a src attribute under the key "", because GetAttributeValue falls back to the empty string. If someone fed that key back into the new operation, every src-less external img in the whole collection would be replaced by one hosted image. That is never what anyone means. So for a null or empty srcUrl the operation returns an empty array before opening a context. The single-poem method keeps its current behaviour for "", since changing it is not part of this task.

To take an example, poem A has a body with two img elements whose src is "old/cat.jpg" and no class. Poem B has one such img with the same src. Poem C has only an img with class "local". Today a caller must call ReplaceExternalImageWithLocal for A and for B separately, and if it also passed C, C would be rewritten and saved unchanged. With the new operation, called with "old/cat.jpg", a Guid g, suffix "jpg" and an empty description, A ends up with two img elements whose src is "api/files/file/{g}.jpg" with class "local", loading "lazy" and decoding "async" and no alt attribute. B ends up with one such element. C is left alone, and the result holds the briefs of A and B in the order the poems were enumerated.

A second example is a url that appears only inside an img already marked class "local", or nowhere at all. The helper's XPath excludes local images, so the count is zero for every poem, no SaveChanges runs, and the result is empty.

I also make the surrounding comments true again. The file header says results are "written back into a body"; it should mention that a body can now also be rewritten across every poem that uses an external url. GetAllNotLocalImagesOfPoems gets a short summary saying its keys are the urls the all-poems replacement accepts, and that the "" key is refused there. The explanatory comments that lived inside the single-poem loop move with the code into the helper, so they keep describing the lines beside them.

A test should pin down several things. Several poems sharing one external url all switch in one call, and the returned briefs name exactly those poems. A poem that does not use the url keeps its body byte for byte. Local images whose src happens to equal the url are untouched. An empty url returns an empty array and modifies nothing. Running the same call twice gives an empty result the second time, because the external img is gone after the first. The existing ReplaceExternalImageWithLocal behaviour should keep passing as before.

Nothing else in the class needs to change. CreateLocalImgElement is reused as is, so the relative src form and the alt and suffix encoding stay identical between the two paths. AuditAndReconcile is unaffected. The new operation only rewrites bodies and does not touch pictures or poempicturemap. The associations for the new image can be brought in line afterwards by calling AuditAndReconcile with that image id, as they are today after a single-poem replacement.

@@ -3,8 +3,9 @@
  * operation opens its own no-tracking context from the shared options, loads poems and parses each
  * body with HtmlAgilityPack. An img with class "local" counts as a hosted image whose src holds an
  * image Guid, and any other img counts as external. Results are returned as poem briefs or as a
- * url-to-poem map, written back into a body, or compared with registered pictures from
- * PicturesOperations so that rows in pictures and poempicturemap are deleted or added. The options
+ * url-to-poem map, written back into one body or into every body that uses a given external url,
+ * or compared with registered pictures from PicturesOperations so that rows in pictures and
+ * poempicturemap are deleted or added. The options
  * are the only shared state, and no context outlives a call.
  */
 using System;
@@ -92,19 +93,7 @@
             {
                 var doc = new HtmlDocument();
                 doc.LoadHtml(poem.Body);
-                // Only non-local images whose src equals srcUrl exactly are taken; the
-                // null-conditional covers a body with no matching img at all.
-                var nodes = doc.DocumentNode.SelectNodes("//img[not(@class='local')]")?.Where(d => d.GetAttributeValue("src", "") == srcUrl).ToArray();
-                if (nodes != null && nodes.Length > 0)
-                {
-                    foreach (var node in nodes)
-                    {
-                        // A new node is created for every replacement because a single node cannot
-                        // be placed at several positions in the tree.
-                        var imgElement = CreateLocalImgElement(imageId, suffix, description);
-                        node.ParentNode.ReplaceChild(imgElement, node);
-                    }
-                }
+                ReplaceExternalImgNodes(doc, srcUrl, imageId, suffix, description);
 
                 // The body is written back and saved even when no node matched. Attach plus
                 // Modified is needed because the context does not track.
@@ -116,6 +105,49 @@
         }
 
         /// <summary>
+        /// Replaces the external image srcUrl with the hosted image in every poem whose body uses it.
+        /// Only poems with at least one replaced img are written, and they are committed together.
+        /// </summary>
+        /// <returns>Briefs of the poems whose bodies were changed; empty if no poem uses srcUrl.</returns>
+        public Data.PoemBrief[] ReplaceExternalImageWithLocalInAllPoems(string srcUrl, Guid imageId, string suffix, string description)
+        {
+            if (string.IsNullOrEmpty(srcUrl))
+            {
+                // GetNotLocalImagesOfPoems reports an img without src under "", and replacing every
+                // such img in all poems with one hosted image is never intended.
+                return Array.Empty<Data.PoemBrief>();
+            }
+
+            using EF.PoemsContext context = NewContext();
+            // Full poems are loaded because Attach plus Modified writes every column; a projection
+            // would leave the other columns empty in the update.
+            var poems = context.Poems.ToArray();
+            var changed = new List<Data.PoemBrief>();
+            foreach (var poem in poems)
+            {
+                var doc = new HtmlDocument();
+                doc.LoadHtml(poem.Body);
+                // A poem without a matching img is neither attached nor written.
+                if (ReplaceExternalImgNodes(doc, srcUrl, imageId, suffix, description) > 0)
+                {
+                    poem.Body = doc.DocumentNode.InnerHtml;
+                    context.Poems.Attach(poem);
+                    context.Entry(poem).State = EntityState.Modified;
+                    changed.Add(new Data.PoemBrief { Id = poem.Id, Title = poem.Title });
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                // One SaveChanges commits all changed poems together, so either every poem using
+                // srcUrl is switched to the hosted image or none is.
+                context.SaveChanges();
+            }
+
+            return changed.ToArray();
+        }
+
+        /// <summary>
         /// For use by data migration, to help rendering before the web app is restarted for referring new schema.
         /// </summary>
         /// <param name="baseUrl">e.g., https://localhost:44313</param>
@@ -138,7 +170,36 @@
             return HtmlNode.CreateNode($"<img class=\"local\" src=\"api/files/file/{imageId}{sufFix}\"{alt} loading=\"lazy\" decoding=\"async\">");
         }
 
-
+        /// <summary>
+        /// Shared by the single-poem and the all-poems replacement so both match and replace alike.
+        /// </summary>
+        /// <returns>The number of img elements replaced in doc.</returns>
+        static int ReplaceExternalImgNodes(HtmlDocument doc, string srcUrl, Guid imageId, string suffix, string description)
+        {
+            // Only non-local images whose src equals srcUrl exactly are taken; the
+            // null-conditional covers a body with no matching img at all.
+            var nodes = doc.DocumentNode.SelectNodes("//img[not(@class='local')]")?.Where(d => d.GetAttributeValue("src", "") == srcUrl).ToArray();
+            if (nodes == null || nodes.Length == 0)
+            {
+                return 0;
+            }
+
+            foreach (var node in nodes)
+            {
+                // A new node is created for every replacement because a single node cannot
+                // be placed at several positions in the tree.
+                var imgElement = CreateLocalImgElement(imageId, suffix, description);
+                node.ParentNode.ReplaceChild(imgElement, node);
+            }
+
+            return nodes.Length;
+        }
+
+
+        /// <summary>
+        /// Maps each external img url to the poems using it. A key can be passed to
+        /// ReplaceExternalImageWithLocalInAllPoems, except "", which stands for img without src.
+        /// </summary>
         public Dictionary<string, Guid[]> GetAllNotLocalImagesOfPoems()
         {
             using EF.PoemsContext context = NewContext();
